The test content server always answers at once, so no test can look at the app while a feed is still loading, or check what happens when one feed arrives late and another on time. A test should be able to make requests for a chosen path wait, know when such a request has reached the server, and then let it through whenever it chooses, with whatever content the table holds at that moment. Other paths must keep answering normally, and disposing the server must not leave waiting requests stuck.

Today the server runs one loop that takes a request, counts the hit under the request's AbsolutePath, looks the path up in the files table, writes the status and the UTF-8 body, and closes the response before it waits for the next request. Each request is answered as soon as it is read. A test can choose what a path returns, or a status such as 500 or 404, but not when it returns. So the moment between the app asking for a feed and getting it, when a loading state would show, cannot be reached at all.

The need follows from the server's own job. The app asks for four feeds and the images they point to, and the tests pin hit counts such as one request for Noticias and one for Videos. What they cannot check is the app's behaviour while a feed is pending, or when Ranking comes back before Noticias. For that, a test has to hold a response back on purpose and then let it go.

I prefer an explicit gate per path to a per-path delay. A delay would make tests depend on timing: the test would have to guess how long it needs to inspect the app. A gate has no timing in it. The test holds the path, waits until the request has arrived, checks what it wants, and then releases the path. So the server gains Hold and Release, and a table of TaskCompletionSource per held path next to files and hits. A request that finds its path in that table awaits the gate's task. Release removes the entry and completes the task. The completion source is created with RunContinuationsAsynchronously, so the waiting handlers do not run inline on the thread that calls Release.

The single loop is the real obstacle. Requests are answered one at a time, with the comment saying so, so one request waiting on a gate inside the loop would stall every other path, including the images and the feeds that should answer normally. The loop therefore keeps only the job of accepting contexts, and hands each context to a new Answer method on its own task. The context variable is declared inside the loop body, so every lambda captures its own request. The loop still ends the same way, when GetContextAsync throws after Dispose has closed the listener.

Inside Answer the hit is counted first, before the gate and before the lookup. A 404 path is still counted, as the old comment promised. A held request is counted as well, and that matters: it is how a test learns that the request has arrived and is parked. For that I add WaitForHits, which polls Hits every 10 ms until the count for the path reaches the given number or the timeout passes. It returns true or false, so the test can assert on it instead of sleeping. Polling is crude, but it reads the counter that already exists and needs no second signalling path.

The files table is read only after the gate opens, not when the request arrives. A test can then hold Noticias, let the app ask for it, Set a different feed, and release, and the app gets the new content. That fits the existing promise that Set and SetRaw may change the table at any time and later answers see it. The header comment and the class summary get a sentence about holding, and the comment in the response code shrinks to what stays true: Close sends the response.

Take the default server with Noticias held. The app requests it, and today it would receive status 200 and the two-item feed at once. With the change, Hits(Noticias) becomes 1 and WaitForHits for a count of 1 returns true, but no response is sent. Meanwhile a request for /img/7.png is answered immediately with the 4 bytes of PNG7, because it runs on its own task and that path is not held. If the test then calls Set(Noticias, new { Noticias = new object[0] }) and Release(Noticias), the waiting request answers 200 with the body {"Noticias":[]}.

Several edge cases need a clear rule. Hold on a path that is already held uses TryAdd, so it keeps the existing gate and the requests already waiting on it. Release on a path that is not held does nothing, because TryRemove fails. A request that looks up the gate just before Release still gets the same completion source, which completes, so it goes through. A request arriving after Release finds no gate and is answered at once until the path is held again. Holding a path that is missing from files works too: the request waits and then gets 404 with an empty body.

Dispose needs care now, because handler tasks may be parked on gates when the listener closes. It closes the listener as before, so the accept loop ends, and then releases every held path so no task waits forever. Those released handlers then try to write to a response whose connection is probably gone. Answer wraps the gate and the write in a catch that swallows the exception, in the same spirit as the catch in Serve, because after Dispose nothing is left to answer. The same catch covers a client that disconnects while its request is held.

Answering concurrently changes little that tests can see. The hits dictionary is concurrent and AddOrUpdate is atomic, so counts stay exact when requests overlap. The hit is still counted before the response is written, so a test that reads Hits after its call returned sees the same numbers as today, such as 2 for Ranking after a retry. No path is held unless a test asks for it, so every existing test gets its answers at once as before.

I leave the method names Set, SetRaw, Hits, Url, TempData and the four path constants exactly as they are, since the app test helpers and the logic and rules tests use them. The constructor's defaults and the content of the default feeds do not change either. The new members are additions, and the withFeeds=false server that one test starts and disposes right away still just closes its listener, with no gates to release.

Tests of this feature should pin several things down. A held path counts its hit but sends nothing until Release. Content set during the hold is what the app finally receives. Another path is answered while the first is held. WaitForHits returns false when the count is never reached within the timeout. Disposing the server with a held request ends cleanly instead of hanging. The app-level tests can then use this to check the loading state of the news and ranking screens.

@@ -3,8 +3,9 @@
  * request from an in-memory table that maps a path to a status and a body, and counts hits per
  * path. The constructor picks the port, starts listening and runs Serve on the thread pool; by
  * default it also fills the four feeds and the two images they point to. Set and SetRaw may change
- * the table at any time, and later requests see the change. Dispose closes the listener, which
- * ends the Serve loop.
+ * the table at any time, and later answers see the change. Hold makes requests for a path wait
+ * until Release, and each request is answered on its own task, so a held one does not block the
+ * others. Dispose closes the listener, which ends the Serve loop, and lets held requests go.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 namespace GalveVio.Tests
 {
     /// <summary>
-    /// Serves feeds on 127.0.0.1 at the paths the app asks for, and counts the requests.
+    /// Serves feeds on 127.0.0.1 at the paths the app asks for, counts the requests, and can hold
+    /// requests back until a test lets them through.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, (int status, string body)> files = new ConcurrentDictionary<string, (int, string)>();
         private readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Paths whose requests wait until Release. A request checks this table once when it
+        /// arrives, so one that arrives after Release is answered at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> gates = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         public FeedServer(bool withFeeds = true)
         {
@@ -86,6 +93,30 @@
         /// A path never requested gives 0.
         /// </summary>
         public int Hits(string path) { return hits.TryGetValue(path, out var n) ? n : 0; }
+        /// <summary>
+        /// Requests for path that arrive from now on wait, unanswered, until Release(path). Holding
+        /// a path that is already held changes nothing.
+        /// </summary>
+        public void Hold(string path) { gates.TryAdd(path, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)); }
+        /// <summary>
+        /// Lets every waiting request for path through, answered from what the table holds now.
+        /// Later requests are answered at once until path is held again.
+        /// </summary>
+        public void Release(string path) { if (gates.TryRemove(path, out var gate)) gate.TrySetResult(true); }
+        /// <summary>
+        /// Waits until path has been requested at least count times, so a test knows a held request
+        /// has arrived. Gives false if timeout passes first.
+        /// </summary>
+        public async Task<bool> WaitForHits(string path, int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (Hits(path) < count)
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                await Task.Delay(10);
+            }
+            return true;
+        }
 
         private async Task Serve()
         {
@@ -96,17 +127,33 @@
                 // is what ends the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var path = context.Request.Url.AbsolutePath;
-                // The hit is counted before the lookup, so a path that gets 404 is counted too.
-                hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+                // Each request is answered on its own task, so a request held back by Hold does not
+                // keep the loop from taking the next one.
+                _ = Task.Run(() => Answer(context));
+            }
+        }
+
+        private async Task Answer(HttpListenerContext context)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            // The hit is counted before the gate and the lookup, so a held request and a path that
+            // gets 404 are counted too.
+            hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+            try
+            {
+                // The table is read only after the gate opens, so a test may change the answer
+                // while the request waits.
+                if (gates.TryGetValue(path, out var gate)) await gate.Task;
                 var (status, body) = files.TryGetValue(path, out var file) ? file : (404, "");
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Requests are answered one at a time. Close sends the response before the loop
-                // waits for the next one.
+                // Close sends the response.
                 context.Response.Close();
             }
+            // Dispose lets held requests go after closing the listener, so a released request may
+            // find its connection gone. Nothing is left to answer then.
+            catch (Exception) { }
         }
 
         public static string TempData()
@@ -116,6 +163,11 @@
             return Directory.CreateTempSubdirectory("galvevio").FullName;
         }
 
-        public void Dispose() { listener.Close(); }
+        public void Dispose()
+        {
+            listener.Close();
+            // Held requests are let go so their tasks end; their answers go nowhere.
+            foreach (var path in gates.Keys) Release(path);
+        }
     }
 }
